The rage flurry starts once rage reaches 100, but it always lasts the same time and wipes all rage. A player who keeps fighting and builds up 150 or 200 gets nothing for the surplus.

Rage held above 100 should make the flurry last longer: 0.02 seconds per extra point, up to 2 extra seconds, with both numbers tunable in the inspector. When the surplus is worth at least one more swing, a power effect should play on the slime as the swings begin. A flurry started at exactly 100 must behave as it does today.

IE_AxeAttackRage opens when RageAttackDoing_YN is "N" and Rage >= 100, then sets Rage to 0. The condition is a lower bound only, so it accepts 100 and 200 alike, and the reset discards whatever was there. After a 0.8 second wind-up the loop runs while RageTime < RageDelay, and nothing in that condition knows how much rage was spent. Holding the flurry back is therefore a pure loss: every point past 100 is thrown away.

The surplus has to be read before the reset, so I take it as the first thing inside the condition and keep it in a local for the rest of the coroutine. Reading it at the loop would be too late, because Rage is already 0 by then. The conversion goes into a small private method: rage minus 100, floored at zero, times a per-point rate, limited by a maximum. The literal 100 matches the threshold in the start condition, so the price of a flurry and the base of the surplus stay the same number.

I considered raising RageDelay itself for the duration of one flurry. That is a public tuning value, so changing it would mean restoring it afterwards, and a flurry cut short would leave it inflated. Adding the local to RageDelay inside the loop condition avoids that. RageDelay is still read on every pass, as it is now. Carrying the surplus over into the next rage build-up is the other obvious choice, but the start condition has no upper bound, so someone at 200 could chain two full flurries, which is a much larger change in balance than a bounded extension.

With RageDelay at 5 and Rage at 150, the present loop stops when RageTime reaches 5, which after the wind-up is about 42 swings at 0.1 seconds each. With the new condition the surplus is 50, the extension is 1 second, the bound becomes 6 and the flurry makes about 52 swings. With Rage at 230 the raw extension would be 2.6 seconds, the limit cuts it to 2, and the bound is 7, or about 62 swings. At present all of these stop at 5.

The limit matters because nothing in the start condition caps rage, and a long wait could otherwise buy an endless flurry. Both numbers are public fields with initial values of 0.02 and 2, next to RageDelay, so they can be adjusted per prefab. Setting the maximum to 0 gives every flurry its plain RageDelay length again. Existing prefabs have no stored value for these fields, so they should pick up the initial values, though that is worth confirming in the editor.

The player also needs to see that the stored rage counted. I play Ani_Power over the slime once the wind-up ends, just before the first swing. It appears only when the extension is at least 0.1 seconds, the length of one swing. Without that threshold a start at 100.5 would trigger the effect for a gain of 0.01 seconds, which nobody would notice in the swings. That the clip name is known to Ani_Manager, and that the effect reads well there, still has to be checked in play.

For callers little moves. NPC_Axer compares AXERC.Rage with 100f, so it probably starts its flurry almost as soon as it can, and its surplus and extension stay small. Its rage bar takes its maximum from Rage_Max, so the surplus probably does not show there, and I leave that alone. The existing control test sets axer.Rage to 100, which gives a surplus of 0 and therefore the same bound as before.

A test should pin the flurry length at three starting values with the default numbers: exactly 100 runs to RageDelay, 150 runs one second longer, and 230 runs two seconds longer and not 2.6. It should also check that Rage is 0 immediately after the start in each case, since the surplus is spent and not kept. A last case with the maximum set to 0 and Rage at 200 should end at RageDelay and play no power effect. The comment above the loop states the old bound, so it has to be rewritten along with the condition.

@@ -4,7 +4,8 @@
  * around the weapon's hit point, plus a timed ability that boosts stats and later restores them.
  * Update counts DamageTime and RageTime in seconds, which gate the swing and bound the flurry, and
  * keeps the pad buttons' opacity in step with Rage. Rage grows in DamageInArea per enemy hit and
- * is spent by IE_AxeAttackRage or IE_AxeThrow, while Ability snapshots values into the Orgin_
+ * is spent by IE_AxeAttackRage or IE_AxeThrow. IE_AxeAttackRage turns rage held above 100 into a
+ * longer flurry, up to a limit. Ability snapshots values into the Orgin_
  * fields that IE_Ablity_Check writes back when the ability's duration runs out.
  */
 using UnityEngine;
@@ -61,6 +62,15 @@
 	[HideInInspector]
 	public float RageTime;						// 분노 타임
 	public float RageDelay;						// 분노 딜레이
+	/// <summary>
+	/// Seconds the flurry gains for each point of rage held above 100 when it starts. For example,
+	/// 0.02 turns 150 rage into one extra second.
+	/// </summary>
+	public float RageExtend_PerPoint = 0.02f;	// 초과 분노 1당 연장 시간
+	/// <summary>
+	/// Upper limit, in seconds, on that gain. Zero keeps every flurry at RageDelay.
+	/// </summary>
+	public float RageExtend_Max = 2f;			// 최대 연장 시간
 	[HideInInspector]
 	public float Rage;							// 분노
 	[HideInInspector]
@@ -484,12 +494,24 @@
 		yield return new WaitForSeconds(0);
 	}
 	
+	/// <summary>
+	/// Extra flurry seconds bought by the rage above the 100 a flurry costs. With the default
+	/// values, 100 rage gives 0, 150 gives 1, and 200 or more gives 2.
+	/// </summary>
+	private float GetRageExtend(){
+		float Rage_Over = Mathf.Max(Rage - 100, 0);
+		return Mathf.Min(Rage_Over * RageExtend_PerPoint, RageExtend_Max);
+	}
+	
 	// 분노 공격
 	public IEnumerator IE_AxeAttackRage(){
 		// The flurry only starts with full rage and no flurry already running. Rage and RageTime
 		// are zeroed at once, so it cannot start twice.
 		if(RageAttackDoing_YN.Equals("N") && Rage >= 100 ){
 			
+			// The surplus must be read here, before Rage is zeroed below.
+			float Rage_Extend = GetRageExtend();
+			
 			RageAttackDoing_YN = "Y";
 			Rage = 0;
 			if(this.tag.Equals("Party") ){
@@ -501,9 +523,19 @@
 			Sound_Manager.SendMessage("CallClip",arr);
 			
 			yield return new WaitForSeconds(0.8f);
-			// Swings repeat every 0.1 s until RageTime, counted in Update, reaches RageDelay. With
-			// RageDelay 5, after the 0.8 s wind-up, that is about 42 swings.
-			while(RageTime < RageDelay){
+			// Shows that surplus rage counted, but only when it buys at least one more 0.1 s swing.
+			if(Rage_Extend >= 0.1f){
+				arr.Clear();
+				arr.Add("Ani_Power");
+				arr.Add(Slime_Default.transform.position + new Vector3(0,1,0) );
+				arr.Add(new Vector3(1,1,1) );
+				Ani_Manager.SendMessage("CallAni",arr);
+			}
+			
+			// Swings repeat every 0.1 s until RageTime, counted in Update, reaches RageDelay plus
+			// the extension. With RageDelay 5, after the 0.8 s wind-up, that is about 42 swings
+			// without surplus rage and about 62 with a 2 s extension.
+			while(RageTime < RageDelay + Rage_Extend){
 
 				arr.Clear();
 				arr.Add("Sound_Axer_Rage");
